When a stored Line cannot be read back because of its endpoints, the error text is little help. A missing or null endpoint gives only "Line needs both Start and End.", without saying which one is at fault or where in the JSON it sits. An endpoint that is a string, number or array fails with a library message about token access instead. In a document holding many lines, the bad entry has to be hunted by hand. The error should name each faulty endpoint, say what is wrong with it, and give its location, as a JSON serialization error in all these cases.

The Line reader loads the object, turns Start and End into points through ToXyz, and throws when either comes back null. By then the useful facts are gone. An absent property and an explicit null have both become a C# null, and the condition joins the two endpoints with an or, so the text cannot say which side failed. It is the same fixed sentence for every bad line in every document.

Location matters because the converter is not only used for a single property. WallRabbet applies it through ItemConverterType, so it reads the items of a collection, and one bad item among many is the realistic case. The reader knows its path when ReadJson is entered, but the present exception is built from a constant string and carries none of it.

There is a second route to a poor message. ToXyz returns null only for a missing or null token. Anything else goes straight to token.Value with the keys X, Y and Z, which only makes sense on an object. With "Start":"abc" the lookup throws an InvalidOperationException about accessing a child value, and an array gives an ArgumentException about an invalid key. Neither mentions Start or the Line, and neither is a JSON exception, so code that catches JSON errors would miss them.

I want to look at the raw tokens before converting them, since that is the last point where missing, null and wrong kind are still distinct. Each endpoint yields either an empty string or one short sentence, and the two are concatenated, so a line with both ends bad reports both at once. I keep the existing sentence at the front and the existing JsonSerializationException type, so anything that recognises the start of the message still does. Putting the check inside ToXyz is tempting, but it receives only a token, and that token's own path starts at the separately loaded object, so it could say Start but not which line. A comment there stating what the caller must ensure is enough.

The position has to come from the JsonReader. I take it before JObject.Load, while the reader still stands on the opening of the Line, so line and position point at the start of the faulty object rather than its end. Not every reader has line information, so that part is added only when IJsonLineInfo says it is available; the path is always given. The price is a short string built for each line read, including good ones, which I accept for a load path like this. The wording follows Newtonsoft's own "Path '...', line n, position n." form.

Take the third item of an array called Lines, with the value {"Start":{"X":1}}. Today it gives "Line needs both Start and End." and nothing more. Afterwards it gives "Line needs both Start and End. End is missing. Path 'Lines[2]'", followed by line and position when the reader has them. If the item also has "End":"abc", today's failure is the InvalidOperationException; afterwards the middle sentence reads "End is String, not an object with X, Y and Z." An explicit null reads "End is Null" with the same ending.

Valid input is converted by the same ToXyz calls and the same Line.CreateBound, and absent components still become 0, so {"X":1} remains the point (1, 0, 0). A null Line still returns null before any of this runs. One ordering shift exists: if Start is an object with an unparsable coordinate and End is missing, the missing End is now reported first. Errors from the coordinates themselves, or from CreateBound when the endpoints are too close together, keep their present form; they are a separate matter from the shape of the endpoints.

Tests should pin the message for a missing Start, a missing End, both missing, a null endpoint, and a string and an array endpoint, each expecting JsonSerializationException. One case should sit inside an array so that the index in the path is checked, and one should read from a JTokenReader over tokens built in code, where no line information exists. The Line cases that succeed probably need a Revit host to run, whereas the failing ones stop before any Revit object is created.

@@ -51,12 +51,14 @@
             {
                 return null;
             }
+            // 标量或数组在此会抛出不带位置的异常，调用方应先确认token是对象
             return new XYZ(token.Value<double?>("X") ?? 0, token.Value<double?>("Y") ?? 0, token.Value<double?>("Z") ?? 0);
         }
     }
 
     /// <summary>
     /// Revit的Line只能由端点创建，按 {"Start":{X,Y,Z},"End":{X,Y,Z}} 读写，读回时用Line.CreateBound重建
+    /// 端点缺失、为null或不是对象时抛出JsonSerializationException，文字写明是哪个端点、什么问题、在JSON中的位置
     /// </summary>
     public class LineJsonConverter : JsonConverter
     {
@@ -88,14 +90,47 @@
             {
                 return null;
             }
+            // 先取位置，此时reader还停在Line对象的开头
+            string position = DescribePosition(reader);
             JObject obj = JObject.Load(reader);
+            string problems = DescribeProblem(obj["Start"], "Start") + DescribeProblem(obj["End"], "End");
+            if (problems.Length > 0)
+            {
+                throw new JsonSerializationException("Line needs both Start and End." + problems + position);
+            }
             XYZ start = XyzJsonConverter.ToXyz(obj["Start"]);
             XYZ end = XyzJsonConverter.ToXyz(obj["End"]);
-            if (start == null || end == null)
+            return Line.CreateBound(start, end);
+        }
+
+        /// <summary>
+        /// 端点是对象时返回空串，否则返回一句说明
+        /// </summary>
+        private static string DescribeProblem(JToken token, string name)
+        {
+            if (token == null)
             {
-                throw new JsonSerializationException("Line needs both Start and End.");
+                return " " + name + " is missing.";
             }
-            return Line.CreateBound(start, end);
+            if (token.Type != JTokenType.Object)
+            {
+                return " " + name + " is " + token.Type + ", not an object with X, Y and Z.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// reader当前的JSON路径，有行信息时附上行号和列号
+        /// </summary>
+        private static string DescribePosition(JsonReader reader)
+        {
+            string position = " Path '" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return position + ".";
         }
     }
 }
